On the my-absence screens the percentages for present, late, legal and illegal are rounded separately, so they often do not add up. With one present, one late and one legal lesson, all three read 33.33%, while the overall absence reads 66.67%. Other counts come to 100.01%.

Late, legal and illegal should always add up to the absence percentage shown, and together with present to exactly 100.00%. The overall absence percentage should keep its present value; the other figures may move by one hundredth. Statuses the school hides must still count. Students check these figures, so they should agree.

Every percentage here goes through `Percentage`, which multiplies one count by 100, divides by `Total` and formats the result with two decimals. Each call rounds by itself and knows nothing of the others. `AbsencePercentage` does the same with late, legal and illegal already added together, so it is rounded once while its three parts are each rounded separately. That is the whole cause: separately rounded numbers need not add up to the rounded sum.

Take present 1, late 1, legal 1 and illegal 0. Today the first three each give "33.33%", illegal gives "0.00%", and the four come to 99.99. `AbsencePercentage` gives "66.67%", while late and legal add up to 66.66. The error also goes the other way. With present 0, late 1, legal 1 and illegal 4, the texts are "16.67%", "16.67%" and "66.67%", which make 100.01 under an absence of "100.00%".

The graphs page of the program puts these four texts next to the status labels, so a student can easily add them up. A hundredth is small, but this is a record about the student, and figures that contradict each other invite the question of which one is wrong.

No rounding mode fixes this, because any rule that looks at one count alone has the same flaw. Showing more decimals only moves the mismatch further right. Showing fewer makes it more noticeable. The counts have to be rounded together, so that whatever is lost by rounding down is handed out again among them.

The usual way is the largest remainder method: round every share down, see how many hundredths are left, and give one each to the shares that lost most. I work in whole hundredths of a percent, so 10000 is everything. Integers make the sums exact, and dividing by `100m` at the end for the text is exact as well.

The obvious form splits all 10000 over the four counts at once. I decide against it because of the first example: every count above zero has the same remainder, so the spare hundredth goes to the first in order. If that is present, the absence becomes 66.66, although two of three is 66.67 when rounded properly. The overall absence is the headline, and it should not get worse so that the details fit.

So I split in two steps. First the whole is divided between absent and present, then the absent share is divided over late, legal and illegal. The headline is then rounded on its own merit, present is what remains, and the three kinds add up to the headline by construction. For the first example this gives absent 6667 and present 3333, then late 3334, legal 3333 and illegal 0. The texts are "66.67%", "33.33%", "33.34%", "33.33%" and "0.00%".

The order in the first step matters when both sides sit exactly on half a hundredth. With present 31 and late 1 the exact values are 96.875 and 3.125, and today both round up, to 96.88 and 3.13. With absent listed first, the tie goes to absent: it stays at 3.13 and present becomes 96.87. `OrderByDescending` is a stable sort, so equal remainders keep the order in which the counts are passed, and the result is the same on every load.

The second example becomes late 1667, legal 1667 and illegal 6666, which make exactly 10000. Counts that divide cleanly do not move: present 90, late 5, legal 3 and illegal 2 still give "90.00%", "5.00%", "3.00%" and "2.00%", with an absence of "10.00%". Any single figure differs from its separately rounded value by one hundredth at most.

A status with a count of zero must never receive a spare hundredth, since "0.01%" illegal absence for someone without any would be worse than the present flaw. Its remainder is zero, and there are never more spare hundredths than counts with a remainder above zero, so it comes last and gets nothing. When the counts being split are all zero, the method returns zeros and avoids the division. That keeps "0.00%" everywhere before the first load and for an empty period, and it also covers a student who is only ever present, where the second step has nothing to divide.

The product of a share and a count is computed as `long`, because 10000 times a count leaves the range of `int` a little above two hundred thousand. A student will hardly reach that, but the cast costs nothing. The quotient is never larger than the share itself, so converting it back to `int` is safe.

The shares are a property of one server response, so I compute them once in `LoadAbsenceUserStatistic`, just before the statistic is stored and the change is announced. Computing them inside each getter would repeat the split for every text. The field starts with four zeros, so the getters need no null checks. `Total` moves along with the counts it adds up, and with it the remark that hidden statuses still weigh. `HasGraphInfo` reads it from there and still means that at least something has been counted.

I leave hidden statuses as they are. The split receives all four counts and never looks at the school's flags, so where a status is hidden, the visible figures may still add up to less than 100. Redistributing a hidden share would raise the other percentages and conceal that something is missing. The pie slices also keep using the raw counts: a chart sets its own proportions, and a hundredth of a percent cannot be seen in it.

A test should load a statistic with counts 1, 1, 1, 0 and pin all five texts, then 0, 1, 1, 4 for the case that overshoots today. The pair 31 and 1 pins the tie, 90, 5, 3, 2 pins that clean values stay, and four zeros pin "0.00%" with `HasGraphInfo` false. A loop over small counts that checks both sums, and checks that a zero count stays at zero, would cover the rule itself. The method names and the text format stay the same, so the pages that call them need no change.

@@ -2,9 +2,9 @@
  * Loads and shows the signed-in student's absence. Init checks for a token and network, fetches
  * the school's absence settings, and asks for the statistic only when settings came back.
  * LoadAbsenceUserStatistic turns one server response into the registered-absence list and the
- * chart slices, then stores the statistic itself. Every text, percentage and list here is then
- * read from that statistic. The statistic loader reads colours and flags from AbsenceSettings, so
- * it must run after the settings have loaded.
+ * chart slices, splits the counts into percentages that add up, then stores the statistic itself.
+ * Every text, percentage and list here then comes from that one response. The statistic loader
+ * reads colours and flags from AbsenceSettings, so it must run after the settings have loaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,13 +54,13 @@
         /// <summary>
         /// False with no statistic or with all four counts at zero, so no empty chart is drawn.
         /// </summary>
-        public bool HasGraphInfo => Total > 0;
+        public bool HasGraphInfo => shares.Total > 0;
 
         /// <summary>
         /// Late, legal and illegal together; with present 90, late 5, legal 3 and illegal 2 this
-        /// gives 10 of 100, shown as "10.00%".
-        /// </summary>
-        public string AbsencePercentage => Percentage(AbsenceStatistic?.late + AbsenceStatistic?.legal + AbsenceStatistic?.illegal);
+        /// gives 10 of 100, shown as "10.00%". The three separate percentages add up to this one.
+        /// </summary>
+        public string AbsencePercentage => Percentage(shares.Absent);
 
         /// <summary>Present, then each status the school shows, in the school's colours.</summary>
         public AbsencePieChartDataPoint[] PieChartDataPoints { get; private set; }
@@ -81,19 +81,18 @@
         public bool HasActivities => Activities?.Count > 0;
 
         /// <summary>
-        /// Counts all four statuses even when the school hides some, so hidden statuses still weigh
-        /// in every percentage.
-        /// </summary>
-        private int Total => AbsenceStatistic == null ? 0
-            : AbsenceStatistic.present + AbsenceStatistic.late + AbsenceStatistic.legal + AbsenceStatistic.illegal;
-
-        public string GetPresentPercentage() => Percentage(AbsenceStatistic?.present);
-
-        public string GetLatePercentage() => Percentage(AbsenceStatistic?.late);
-
-        public string GetLegalPercentage() => Percentage(AbsenceStatistic?.legal);
-
-        public string GetIllegalPercentage() => Percentage(AbsenceStatistic?.illegal);
+        /// The split of the loaded statistic; all zero before the first load, so every percentage
+        /// then reads "0.00%".
+        /// </summary>
+        private AbsenceShares shares = new AbsenceShares(0, 0, 0, 0);
+
+        public string GetPresentPercentage() => Percentage(shares.Present);
+
+        public string GetLatePercentage() => Percentage(shares.Late);
+
+        public string GetLegalPercentage() => Percentage(shares.Legal);
+
+        public string GetIllegalPercentage() => Percentage(shares.Illegal);
 
         protected override async Task Init()
         {
@@ -125,17 +124,19 @@
                 (shown: s.AbsenceShowLegal, count: statistic.legal, color: s.AbsenceColorLegal),
                 (shown: s.AbsenceShowIllegal, count: statistic.illegal, color: s.AbsenceColorIllegal)
             }.Where(p => p.shown).Select(p => new AbsencePieChartDataPoint(p.count, Color.FromHex(p.color))).ToArray();
+            // All four counts go in, whatever the school hides.
+            shares = new AbsenceShares(statistic.present, statistic.late, statistic.legal, statistic.illegal);
             AbsenceStatistic = statistic;
             // Every member above derives from the statistic.
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
-        /// count × 100 / Total with two decimals and a dot in every culture; 1 of 3 gives "33.33%",
-        /// and a zero Total gives "0.00%".
-        /// </summary>
-        private string Percentage(int? count) =>
-            (Total == 0 ? 0f : count.GetValueOrDefault() * 100f / Total).ToString("F2", CultureInfo.InvariantCulture) + "%";
+        /// Hundredths of a percent as text, with two decimals and a dot in every culture; 3333
+        /// gives "33.33%".
+        /// </summary>
+        private static string Percentage(int hundredths) =>
+            (hundredths / 100m).ToString("F2", CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>One slice of the absence chart.</summary>
@@ -154,4 +155,61 @@
 
         public Color Color { get; }
     }
+
+    /// <summary>
+    /// The four counts of a statistic as shares of their total, in hundredths of a percent. Present
+    /// and Absent add up to exactly 100.00%, and Late, Legal and Illegal add up to exactly Absent.
+    /// </summary>
+    internal class AbsenceShares
+    {
+        /// <summary>100.00% in hundredths of a percent.</summary>
+        private const int Whole = 10000;
+
+        public AbsenceShares(int present, int late, int legal, int illegal)
+        {
+            var absent = late + legal + illegal;
+            Total = present + absent;
+            // Absent goes first, so that on a tie it is rounded up and present takes the rest.
+            var sides = Split(Whole, absent, present);
+            Absent = sides[0];
+            Present = sides[1];
+            var kinds = Split(Absent, late, legal, illegal);
+            Late = kinds[0];
+            Legal = kinds[1];
+            Illegal = kinds[2];
+        }
+
+        /// <summary>
+        /// Counts all four statuses even when the school hides some, so hidden statuses still weigh
+        /// in every percentage.
+        /// </summary>
+        public int Total { get; }
+
+        public int Present { get; }
+
+        public int Absent { get; }
+
+        public int Late { get; }
+
+        public int Legal { get; }
+
+        public int Illegal { get; }
+
+        /// <summary>
+        /// Divides share over the counts in proportion. Each part is rounded down, and the
+        /// hundredths left over go one by one to the parts that lost most; 6667 over 1, 1 and 0
+        /// gives 3334, 3333 and 0. All parts are zero when the counts are.
+        /// </summary>
+        private static int[] Split(int share, params int[] counts)
+        {
+            var total = counts.Sum();
+            if (total == 0) return new int[counts.Length];
+            var parts = counts.Select(c => (int)((long)share * c / total)).ToArray();
+            var left = share - parts.Sum();
+            // The sort is stable, so equal remainders are served in the order of the counts.
+            var order = Enumerable.Range(0, counts.Length).OrderByDescending(n => (long)share * counts[n] % total);
+            foreach (var index in order.Take(left)) parts[index]++;
+            return parts;
+        }
+    }
 }
